The transport contract and the service request handler contract each bundle several unrelated jobs. Code that only sends a message to the UI must also take the right to stop the transport, and code that only shows a notification also gets handler registration, exchange updates and window state. That hides what a component really needs and makes test fakes far larger than necessary. It should be possible to depend on just one of these jobs in either contract. The two existing contracts must keep their names and full set of members, so that present implementers and callers keep working unchanged.

ITransportServer and IServiceRequestHandler are both flat contracts that hold more than one job. The first has ConnectionString, StartAsync and StopAsync beside MessageReceived and SendAsync. The second has MessageReceived and MessageProcessed at the top, goes on to completed exchange operations and handler registration, then the exchange list, window and document names, notifications, progress and finally SetApplicationMode.

The cost falls on whoever consumes them. A class that takes an ITransportServer because it wants to send a bundle can also call StopAsync on it, and nothing in its constructor tells a reader that it never will. A class that takes an IServiceRequestHandler to call UpdateProgressStep could equally register a message handler or raise ExchangeOperationCompleted.

The program already uses the contracts along these lines. The bridge subscribes to ClientConnected and ClientDisconnected on the server, while the service request handler calls SendAsync on its transport. So the connection half and the message half have different consumers, and the boundary between them is there in practice without being expressed in the types.

For the transport I therefore want two contracts. ITransportConnection keeps the connection string, the client events and start and stop. ITransportMessaging takes MessageReceived together with SendAsync and the request and response members after it. MessageReceived is the only member that has to move, because today it sits among the client events, ahead of StartAsync.

For the handler I settle on four. IUiRequestRouter has MessageReceived, MessageProcessed and RegisterMessageHandler, which all concern requests coming from the UI. IExchangeActivityPublisher has ExchangeOperationCompleted, RaiseExchangeOperationCompleted, MarkExchangesAsUpdated and RefreshExchangeList. IUiStateUpdater has the application mode, window state, document name and exchange name. IUiFeedback has SendNotification, InvalidateCustomForm and UpdateProgressStep.

I consider a finer cut, with the completed-operation event apart from the exchange list. Both are about what has happened to exchanges, though, and a component that reports one probably cares about the other. Two more tiny contracts would add names without making a dependency much clearer, so I keep the four together. InvalidateCustomForm is the least obvious placement; it changes no state held by name, and it asks the UI to refresh something the user is looking at, so it belongs closer to feedback than to state.

The old names have to survive as the union of the parts. ITransportServer becomes an empty interface that inherits both transport contracts, and IServiceRequestHandler an empty one that inherits all four of its own. Replacing them outright would force every constructor, field and registration to change at once, for no gain over letting consumers narrow one at a time.

Another route is to leave the wide contracts alone and write small adapters that wrap them. That means a forwarding class for each role, plus event forwarding for MessageReceived and ExchangeOperationCompleted, where the sender and the unsubscribe behaviour are easy to get subtly wrong. Interface inheritance needs no forwarding at all: the same object is handed over under a narrower type.

Take a caller that holds an IServiceRequestHandler and calls SendNotification with a message and a severity only. At present the compiler finds the method directly on the interface and fills in 5000 for timeoutMs and null for link and linkText. Afterwards it finds the method through IUiFeedback, whose signature carries the same defaults, so the call passes the same five values. The bridge, which passes all five explicitly, is equally unaffected.

Now take a test for a component that only reports progress. With the present contract a hand-written fake has to supply fourteen members, from MessageReceived to SetApplicationMode, to be accepted as an IServiceRequestHandler. If the component takes an IUiFeedback, the fake supplies three: SendNotification, InvalidateCustomForm and UpdateProgressStep. A component that still takes the full contract needs the same fourteen as now.

Implementing classes should not need touching. A class with public members that names IServiceRequestHandler satisfies the inherited contracts implicitly, and the implementation's RefreshExchangeList, InvalidateCustomForm and RaiseExchangeOperationCompleted are public. The exception is an explicit implementation qualified with the wide interface's name, which stops compiling once the member is declared on a parent. I don't expect any, but it has to be checked before merging, along with any reflection that looks up members on the wide interface type, since that does not return inherited ones.

Name clashes deserve a look too. Both wide contracts have a MessageReceived event, but with different argument types and in separate hierarchies, so neither composite inherits two members of the same name. Within each composite every member is declared on exactly one parent, which means no call or subscription can become ambiguous.

One limit concerns service lookup. The message handlers are built from a registry, and that registry probably resolves a service by the exact type it was registered under. Asking it for IUiFeedback would then find nothing until someone registers it, even though the handler object implements it. Narrowing through a constructor parameter or a local variable works straight away; narrowing through the registry is a later step, and I leave the lookup as it is.

There is little runtime behaviour to test, so the tests should pin the shape. One should assign an IServiceRequestHandler to each of its four parts and an ITransportServer to each of its two, so that dropping a parent breaks the build. Another should subscribe to MessageReceived through ITransportMessaging, unsubscribe through ITransportServer, and confirm that the listener no longer fires, since both names must reach the same event. Beyond that, the existing bridge and handler code compiling without changes is the main check.

@@ -11,7 +11,19 @@
 	/// <summary>
 	/// Carries message bundles between the bridge and the UI processes connected to it.
 	/// </summary>
-	internal interface ITransportServer
+	/// <remarks>
+	/// Code that needs only one side of the transport should depend on
+	/// <see cref="ITransportConnection"/> or <see cref="ITransportMessaging"/> instead.
+	/// </remarks>
+	internal interface ITransportServer : ITransportConnection, ITransportMessaging
+	{
+	}
+
+	/// <summary>
+	/// The connection side of the transport: starting and stopping it, and the UI processes
+	/// that connect to it and disconnect from it.
+	/// </summary>
+	internal interface ITransportConnection
 	{
 		string ConnectionString { get; }
 
@@ -21,11 +33,18 @@
 
 		event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
 
-		event EventHandler<MessageReceivedEventArgs> MessageReceived;
-
 		Task StartAsync();
 
 		Task StopAsync();
+	}
+
+	/// <summary>
+	/// The message side of the transport: what arrives from the connected UI processes
+	/// and what is sent to them.
+	/// </summary>
+	internal interface ITransportMessaging
+	{
+		event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
 		Task<bool> SendAsync(MessageBundle bundle);
 
@@ -37,35 +56,69 @@
 	/// <summary>
 	/// Routes the UI's requests to the message handlers and sends the host's events to the UI.
 	/// </summary>
-	internal interface IServiceRequestHandler
+	/// <remarks>
+	/// Code that needs only one of these jobs should depend on <see cref="IUiRequestRouter"/>,
+	/// <see cref="IExchangeActivityPublisher"/>, <see cref="IUiStateUpdater"/> or
+	/// <see cref="IUiFeedback"/> instead.
+	/// </remarks>
+	internal interface IServiceRequestHandler : IUiRequestRouter, IExchangeActivityPublisher, IUiStateUpdater, IUiFeedback
+	{
+	}
+
+	/// <summary>
+	/// Routes the UI's requests to the registered message handlers and tells when a message
+	/// is received and when it is processed.
+	/// </summary>
+	internal interface IUiRequestRouter
 	{
 		event EventHandler<MessageEventArgs> MessageReceived;
 
 		event EventHandler<MessageEventArgs> MessageProcessed;
 
+		void RegisterMessageHandler(IMessageHandler handler);
+	}
+
+	/// <summary>
+	/// Makes known what happens to the exchanges: completed operations, updated exchanges
+	/// and changes to the exchange list.
+	/// </summary>
+	internal interface IExchangeActivityPublisher
+	{
 		event EventHandler<ExchangeOperationCompletedEventArgs> ExchangeOperationCompleted;
 
 		void RaiseExchangeOperationCompleted(Enums.ExchangeOperationType operationType, bool succeeded);
 
-		void RegisterMessageHandler(IMessageHandler handler);
-
 		void MarkExchangesAsUpdated(IEnumerable<string> exchangeIds);
 
 		void RefreshExchangeList();
+	}
+
+	/// <summary>
+	/// Keeps the UI in step with the host: the application mode, the window state
+	/// and the names of the document and the exchange.
+	/// </summary>
+	internal interface IUiStateUpdater
+	{
+		void SetApplicationMode(ApplicationMode applicationMode);
 
 		void SetWindowState(Enums.WindowState windowState);
 
 		void SetDocumentName(string documentName);
 
 		void SetExchangeName(string exchangeName);
+	}
 
+	/// <summary>
+	/// Gives the user feedback while the host works: notifications, progress
+	/// and custom forms that have to be refreshed.
+	/// </summary>
+	internal interface IUiFeedback
+	{
 		void SendNotification(string message, Enums.Severity severity, int timeoutMs = 5000, string link = null, string linkText = null);
 
 		void InvalidateCustomForm(string formId);
 
 		void UpdateProgressStep(string stepId, double percentage);
-
-		void SetApplicationMode(ApplicationMode applicationMode);
 	}
 
 	/// <summary>
